When a receipt in the Awaiting status is credited, the account comes from one of two fixed chart map keys: AccountReceivable if the receipt references a down payment, and 116 otherwise. A ledger that keeps these receipts on another account cannot say so without remapping the key for everything else that reads it.

Let whoever sets up this rule choose the chart key for either case, independently of the other. Setups that choose nothing must post exactly as they do today. The amount stays the summary's GrandTotal, and a key missing from the chart still throws.

The rule ends in two branches that do the same thing with one difference. Both call AddCredit with the document and documentSummary.GrandTotal; only the chart lookup changes. A receipt with a DownPayment reference uses MasterChartOfAccountIds.AccountReceivable as the key into _systemChartOfAccounts, and any other receipt uses the literal 116. Both keys are baked into the method body, and the constructor takes nothing but the book service, so the choice of account cannot be influenced from outside.

The only lever left today is the map itself: whoever calls Compile could point key 116 at a different account. That is a poor lever, because the same map is probably handed to other posting rules too, and they would follow the remapping. The thing that needs to vary is which key this one rule asks for, so the setting belongs to the rule. It also describes how the ledger is set up, not a property of a single receipt, which makes construction the right moment for it. Compile implements IRuleEngine, and widening its signature would drag every other implementer along.

I therefore give the constructor two optional nullable int parameters, one per case, and resolve them once into readonly fields. Nullable with a null default lets a caller override one key by name and leave the other alone, which two required arguments in a second constructor would not allow. It also avoids having to write AccountReceivable as a parameter default, which only compiles if that member is a true constant. The number 116 moves into a private constant whose name says only that it is the default for the other case, since nothing here tells me what that account represents.

With the keys in fields, the two branches would differ by a single identifier, so I choose the key first and post once. The test for a down payment becomes Any with the same predicate, in place of Where, FirstOrDefault and a null comparison. For a list of references the answer is the same: the first match decides, and an empty list means no down payment. The map is still read through its indexer, and only after the rules have passed, so a missing key throws just as it does now, whether it is a default or a chosen one. I do not check the keys at construction, because the map only arrives with each Compile call.

Take a map where AccountReceivable leads to 5001, 116 leads to 7002 and 240 leads to 9003, and a receipt that passes the rules with a GrandTotal of 1500. With no down payment reference, the present code credits 1500 to 7002, whatever the setup wants. Under the new code, a rule built with 240 for the other case credits 1500 to 9003, and a rule built with the book service alone still credits 7002. If the same receipt does reference a down payment, both of those rules credit 5001, because overriding one key leaves the other at its default.

Existing construction keeps working. ReceiptRulesComplierService attaches this rule with only bookService, which still compiles against the longer parameter list and resolves both keys to today's values. An assembly compiled separately against the old constructor would need a rebuild, which I accept for a class that is created directly in the same code base. The header comment and the comment above the account choice both have to change, since the first should mention the new option and the second names the fixed keys.

Tests should pin the defaults first: one receipt with a down payment reference and one without, each checked for account and amount when only the book service is passed. Then each key should be overridden alone, checking both receipts each time, so that a swap of the two fields would show up. A last case gives a key that is absent from the map and expects the indexer's exception and no call to AddCredit.

@@ -3,7 +3,8 @@
  * the caller's previous status is Awaiting as well. Compile adds a per-call status rule to the
  * fixed rules and tests every compiled predicate against the document. It then picks the credit
  * account by whether the receipt references a down payment, and credits the summary's GrandTotal
- * in both branches.
+ * in either case. The constructor can replace the chart map key of either case; without that they
+ * are AccountReceivable and 116.
  */
 using Dallanix.Data;
 using Dallanix.Data.Models.DocumentModels;
@@ -20,14 +21,31 @@
         private int rowAffected;
         private IBookOfAccountService<Receipt, MongoDocument> _bookService;
         /// <summary>
+        /// Chart map key for receipts without a down payment reference, unless the constructor
+        /// is given another one.
+        /// </summary>
+        private const int DefaultOtherAccountKey = 116;
+        private readonly int _downPaymentAccountKey;
+        private readonly int _otherAccountKey;
+        /// <summary>
         /// Fixed conditions built once per instance; Compile copies them into a new list, so the
         /// per-call rule never piles up in this field across calls.
         /// </summary>
         private List<Rule> rules;
 
-        public ReceiptCreditAwaiting(IBookOfAccountService<Receipt, MongoDocument> bookService)
+        /// <summary>
+        /// Both account keys are looked up in the chart map handed to Compile; they are not the
+        /// account ids stored in that map.
+        /// </summary>
+        /// <param name="bookService">Receives the credit.</param>
+        /// <param name="downPaymentAccountKey">Key for receipts that reference a down payment; AccountReceivable when omitted.</param>
+        /// <param name="otherAccountKey">Key for all other receipts; 116 when omitted.</param>
+        public ReceiptCreditAwaiting(IBookOfAccountService<Receipt, MongoDocument> bookService,
+            int? downPaymentAccountKey = null, int? otherAccountKey = null)
         {
             _bookService = bookService;
+            _downPaymentAccountKey = downPaymentAccountKey ?? MasterChartOfAccountIds.AccountReceivable;
+            _otherAccountKey = otherAccountKey ?? DefaultOtherAccountKey;
             rules = new List<Rule>
             {
                 new Rule("Current.Status", System.Linq.Expressions.ExpressionType.Equal, ((int)Status.Awaiting).ToString()),
@@ -46,17 +64,12 @@
 
             if (RuleEngine.CompileRule<IDocumentModel<Receipt, MongoDocument>>(compileRules).All(rule => rule.Invoke(document)))
             {
-                // A DownPayment reference anywhere in the list sends the credit to the
-                // AccountReceivable entry of the chart map; otherwise key 116 is used. A key
-                // missing from the map makes the indexer throw.
-                if (document.Current.DocumentReferences.Where(r => r.ReferenceDocumentType == DocumentTypes.DownPayment).FirstOrDefault() != null)
-                {
-                    _bookService.AddCredit(document, _systemChartOfAccounts[MasterChartOfAccountIds.AccountReceivable], documentSummary.GrandTotal);
-                }
-                else
-                {
-                    _bookService.AddCredit(document, _systemChartOfAccounts[116], documentSummary.GrandTotal);
-                }
+                // A DownPayment reference anywhere in the list selects _downPaymentAccountKey;
+                // otherwise _otherAccountKey is used. A key missing from the map makes the
+                // indexer throw.
+                bool hasDownPayment = document.Current.DocumentReferences.Any(r => r.ReferenceDocumentType == DocumentTypes.DownPayment);
+                int accountKey = hasDownPayment ? _downPaymentAccountKey : _otherAccountKey;
+                _bookService.AddCredit(document, _systemChartOfAccounts[accountKey], documentSummary.GrandTotal);
             }
 
 
